Road King assumes its setup and everything it hits are sound. If the car using the buff is missing or destroyed, the brain is unset, or the duration is not a positive number, ticks fail or feed NaN and infinity into the progress values. Such a buff should end early, once, without the shock wave, with an error giving the reason; the progress display should close and queued cars should get their turn press released. A hit collider that leads to no car should be ignored with a warning, and a non-player car that is not an NpcControl reported without breaking the hit. Healthy buffs behave as before.

The tick begins by dividing cdTime by maxTime for useControl.specialCDTime, then hands Time.deltaTime / maxTime to brain.uiLogic.BuffCD. Nothing before those two statements asks whether useControl and brain are there or whether maxTime is a usable divisor. CarControl fills all three from outside, and it computes maxTime as time plus girlUpdateProperty.roadKingTimeAddition, so the duration is a sum of tuning values that this component takes on trust.

The failures differ in kind. A reference that was never set throws a null reference exception, and since the throw comes before any progress is made, the next tick throws the same way. A useControl that is destroyed while the buff runs is worse to diagnose, because plain member access on a destroyed component may succeed for a while before something that touches the engine fails. A bad duration does not throw at all: float division quietly produces NaN or infinity and passes it on.

Take maxTime 0 on a tick where cdTime is 0 and the step is 0.02. Today specialCDTime becomes 0 / 0, which is NaN, and the interface receives 0.02 / 0, which is positive infinity. With the check in front, neither division happens, and the console says that the buff ended early after 0s of 0s because maxTime must be greater than 0 but is 0. For a healthy case, cdTime 3 of maxTime 10, the check finds nothing and specialCDTime is 0.3 exactly as now.

I want the check on every tick and not only in Start, because the car can disappear halfway through. Clamping maxTime to some small positive number is tempting, but it hides the bad configuration and still shows a meaningless progress jump. Wrapping the tick in a try/catch would miss the NaN case entirely and would blur unrelated faults into one message. Naming the exact precondition that fails is more useful. I write the duration test as a negated greater-than so that a NaN maxTime is refused together with zero and negative values.

Ending early needs some care about order. Destroying the object only takes effect at the end of the frame, and several physics ticks can run inside one frame, so I disable the component straight away; otherwise the same error could be printed more than once. I also request the destruction before any cleanup. The brain given to this component is the car's own, so if it is missing, closing the car's status may well fail too, and in that case the object should still go away and not retry.

The cleanup itself covers what this buff may have left behind. Cars waiting to have continuousPressWheel cleared get that now, since no later tick will do it, and cars that are already destroyed are passed over. The progress display closes if there is a brain, and the user's specialCDTime and Road King status are reset if the user still exists. I leave out the shock wave that a full run probably ends with: a buff that could not be timed has not completed, and a destroyed user has nothing to fire it from. For a duration of zero this is a visible change, and I want it to be deliberate.

Collisions need their own guard. Unity still delivers trigger messages to a disabled behaviour, so a hit arriving between the early end and the actual destruction would queue a car that nobody releases. A hit can also come after the user is destroyed but before the next tick notices. Dropping hits in OnTriggerEnter in both situations covers this, and it needs no message of its own because the tick reports the cause.

In the hit handling, the lookup takes bodyTra.parent without asking whether either level exists. A collider named ByLaserGunAtkPos with no parent, or only one, throws there. If both levels exist but carry no CarControl, the result is null, it is not equal to useControl, and the handler carries on with a car it does not have. I treat all three as one problem: the hit is ignored, and the warning gives the collider name and the root object's name, which is enough to find the badly built prefab. It is a warning and not an error because the buff itself carries on.

The cast to NpcControl has a similar gap. When it yields null, reading carHp throws, and the survivor never reaches the queue that clears its held turn press. I report the car's name and carType and let the handler continue, so the car is not credited as a kill but is still treated as a survivor. A real NpcControl takes the same carHp test as today.

Tests should pin down durations of 0, a negative value and NaN, each giving one error, no non-finite progress and no shock wave. Others should destroy the user mid-buff with a car queued and check that its press is released, and enter a matching collider with zero, one and two parents but no car. A last one should run a normal ten-second buff and confirm that its progress values are unchanged.

@@ -5,6 +5,8 @@
  * collider enters are pushed sideways and dealt 10000 damage, NPCs at zero hp are killed with kill
  * credit to the user, and survivors are queued so their held turn press is cleared on a later
  * tick.
+ * A buff whose user or brain is missing, or whose maxTime is not above zero, is reported as an
+ * error and ended early without the shock wave. Hits that lead to no car are reported and ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +35,15 @@
 
 	private void FixedUpdate()
 	{
+		string problem = FindTimingProblem();
+		if (problem != null)
+		{
+			AbortBuff(problem);
+			return;
+		}
+
 		// specialCDTime is the fraction of the buff used, e.g. cdTime 3 of maxTime 10 gives 0.3.
+		// maxTime is known to be above zero here.
 		useControl.specialCDTime = cdTime / maxTime;
 		// The UI receives the per-tick increment of the fraction, not the running total.
 		brain.uiLogic.BuffCD(true, Time.deltaTime / maxTime);
@@ -60,8 +70,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the reason why the buff cannot be timed, or null when it can.
+	/// </summary>
+	private string FindTimingProblem()
+	{
+		// Unity's null comparison also catches a car destroyed while the buff is running.
+		if (useControl == null)
+			return "the car using it is missing or destroyed";
+		if (brain == null)
+			return "brain is not set";
+		// Negated so that NaN is refused as well.
+		if (!(maxTime > 0))
+			return "maxTime must be greater than 0 but is " + maxTime;
+		return null;
+	}
+
+	private void AbortBuff(string problem)
+	{
+		Debug.LogError("Road King buff ended early after " + cdTime + "s of " + maxTime + "s: " + problem, this);
+		// Destroy only takes effect at the end of the frame, so further ticks are stopped here.
+		enabled = false;
+		GameObject.Destroy(gameObject);
+
+		foreach (CarControl cc in injuryTimeObj) {
+			if (cc != null)
+				cc.continuousPressWheel = false;
+		}
+		injuryTimeObj.Clear();
+		skipPressTurn.Clear();
+
+		if (brain != null)
+			brain.uiLogic.BuffCD(false, 0);
+		if (useControl != null)
+		{
+			useControl.specialCDTime = 0;
+			useControl.OpenRoadKingStatus(false, 0);
+		}
+	}
+
 	private void OnTriggerEnter(Collider other)
 	{
+		// Disabled components still receive trigger messages.
+		if (!enabled || useControl == null)
+			return;
 		HandleTrigger(other);
 	}
 
@@ -75,7 +127,14 @@
 			Transform bodyTra = other.transform.parent;
 			// The hit collider sits two levels below the CarControl's object, so the lookup goes
 			// through the parent's parent.
-			CarControl carContorl = bodyTra.parent.GetComponent<CarControl>();
+			CarControl carContorl = null;
+			if (bodyTra != null && bodyTra.parent != null)
+				carContorl = bodyTra.parent.GetComponent<CarControl>();
+			if (carContorl == null)
+			{
+				Debug.LogWarning("Road King hit ignored: no CarControl two levels above " + other.name + " in " + other.transform.root.name, other);
+				return;
+			}
 			if (useControl.Equals(carContorl))
 			{
 				
@@ -117,7 +176,11 @@
 			else 
 			{
 				NpcControl nCcarControl = carContorl as NpcControl;
-				if (nCcarControl.carHp <= 0)
+				if (nCcarControl == null)
+				{
+					Debug.LogError("Road King cannot check for a kill: " + carContorl.name + " has carType " + carContorl.carType + " but is not an NpcControl", carContorl);
+				}
+				else if (nCcarControl.carHp <= 0)
 				{
 					StaticInfo.brain.uiLogic.SetKillTip(useControl, carContorl);
 					StaticInfo.GamingMusicSource.PlayEffect(26);
